Hex text only decodes correctly when its digits stand in one unbroken run. Card identifiers and keys are often written in groups, as in "1A 2B", "1A-2B" or "1A:2B", and such text yields wrong bytes with no error. All helpers that turn hex text into bytes, characters or a key column should accept blanks, tabs, line breaks, dashes and colons between digits and ignore them wherever they stand. They must then no longer count as digits, not even as padding. Unseparated hex must give exactly what it gives today.

The decoders in SCAPI_UTILS all work from the raw length of their input. StrToBin, StrToBin2 and StrHexToCharCode set iDataTotal to StrIn.Length, halve it to get the number of pairs, and then walk the text one character at a time with Strings.Mid. ConvertKeySet does the same with KeyIn. Nothing in these loops asks whether a character is a digit, so a separator takes up a digit position like any other character.

Take "1A 2B" through StrToBin. The length is 5, so iTemp2 is 2 and the array gets three bytes. The first pair is "1" and "A", which gives 26. The second pair is the blank and "2", and the final "B" is treated as an odd trailing digit and dropped. HexToDec probably turns the blank into 0, so the result is most likely {26, 2, 0}, where the reader of that text expects {26, 43, 0}.

What makes this awkward is that it looks like success. The array even has the expected size in this small case, and only the content is wrong. With more groups the count drifts too: "1A 2B 3C 4D" has 11 characters and makes 5 pairs instead of 4. A caller has no sign that the text is misread, and the mistake would surface only where the bytes are used.

The key case is worse, because the pair count also steers the fill at the end of ConvertKeySet. A 16-byte key in groups of two digits has 32 digits and 15 separators, 47 characters in all. Half of that is 23, so 23 rows are written from misaligned pairs, and the test iTemp2 == 16 fails. The rows 16 to 23 that the comment promises to zero are then not zeroed as intended.

So the rule I want is simple: separators leave the text before anything is counted or paired. I put that in one private helper, DropSeparators, which returns the input without blanks, tabs, carriage returns, line feeds, dashes and colons. Each decoder takes its length and its Mid characters from the returned text. The loops, the weighting by 16 and the array sizing stay as they are, only working on cleaner input.

The obvious alternative is to skip separators inside each loop. That does not fit well here, because StrToBin has to size ByteOut before the loop starts and ConvertKeySet needs the true pair count after it. Each loop would need its own counting pass or a second counter, and the skipping logic would be repeated. Cleaning the text once keeps the existing arithmetic on iDataTotal correct without further changes.

I also consider teaching HexToDec about separators, and reject it. It receives one character and hands back one number, so it has no means of telling the loop to move on. Whatever it set for a dash would still be consumed as half of a byte. The problem is about position in the text, and that belongs to the code that walks the text.

DropSeparators keeps every other character on purpose. It does not filter down to hex digits, because that would silently change how a mistyped character behaves today: such a character currently holds its place in a pair, and HexToDec decides its value. If a "G" simply disappeared, all later digits would shift. Only the six named separators are dropped, and everything else goes through as before.

StrHexToCharCode holds its own copy of the loop, although its comment already describes it as the same decoding as StrToBin2 with a different output name. I let it call StrToBin2 with StrChar passed on by ref, so text already in StrChar is still appended to. Otherwise the separator rule would have to be kept in step in two identical bodies. Its name and signature stay, so any caller still compiles. "4142" gives "AB" as the comment says, and "41-42" now gives "AB" as well.

There is a visible consequence for text that carries blanks today for some other reason. "1A2B" followed by two blanks has length 6 and makes three pairs in StrToBin, so the array has four bytes. Afterwards the blanks vanish, there are two pairs, and the array has three bytes. The task asks for that, since a blank is not a digit, but anyone relying on blanks as padding would notice it.

Separators are also dropped in the middle of a pair, so "1 A2 B" reads as "1A2B". The less comfortable side is text with single-digit groups: "1 2 3" becomes "123", which gives one pair, 18, and an ignored trailing 3. Guessing that it means three bytes would need a padding rule that nobody asks for and that would clash with ignoring separators everywhere. I state the rule in the helper's comment so that it is not a surprise.

For plain hex nothing moves. DropSeparators returns the same characters in the same order, so "1A2B" still has length 4, two pairs, and the result {26, 43, 0}. SCAPI_COM passes an applet identifier to StrToBin as aid; it is probably unseparated hex and then decodes to the same bytes. A null input still fails on StrIn.Length, only now inside the helper, and StrToBin has not assigned ByteOut by then, just as before.

The helper builds its result by appending one character at a time, which copies the string repeatedly. For identifiers, keys and short commands this does not matter, and it matches how these helpers already build their output. I use Strings.Mid and a switch on one-character strings, which keeps it close to the surrounding code and needs no new import. The opening comment of the file also gets a short paragraph on grouped text, since it describes how the helpers read their input.

Tests should pin down that "1A2B", "1A 2B", "1A-2B" and "1A:2B", as well as a version split by a line break, all give {26, 43, 0} from StrToBin, and that "41 42" appends "AB" to existing text through both string decoders. An odd digit after separators, as in "1A 2", should still give {26, 0}. For ConvertKeySet, a grouped 16-byte key should fill a 24-row column exactly like its unseparated form, including rows 16 to 23 being overwritten with 0 when they held something else beforehand.

@@ -4,6 +4,9 @@
  * pairs are read high digit first, and each digit is decoded by HexToDec. Results come back
  * through ref or array parameters, and most helpers append to what the caller passed in, so the
  * caller sets the starting value of the output.
+ *
+ * The helpers that read hex pairs also take grouped text such as "1A 2B", "1A-2B" or "1A:2B".
+ * DropSeparators removes the separators before the digits are counted and paired.
  */
 using System;
 using System.Windows;
@@ -47,20 +50,22 @@
 		internal static void StrToBin(String StrIn, ref byte [] ByteOut)
 		{
 			String StrData = String.Empty;
+			String StrHex = DropSeparators(StrIn);
 			int i, iTemp = 0, iTemp1, iTemp2 = 0, iTemp3 = 0;
-			int iDataTotal = StrIn.Length;
+			int iDataTotal = StrHex.Length;
 			int iData = 1;
 			iTemp2 = iDataTotal / 2;
 			// The array has one more byte than there are pairs, so the last byte stays 0, and an
-			// odd trailing digit is ignored. For example, "1A2B" gives two pairs and {26, 43, 0}.
+			// odd trailing digit is ignored. For example, "1A2B" and "1A 2B" both give two pairs
+			// and {26, 43, 0}.
 			ByteOut = new byte[iTemp2+1];
 			for (i = 0; i < iTemp2; i++)
 			{
-				StrData = Strings.Mid(StrIn, iData, 1);
+				StrData = Strings.Mid(StrHex, iData, 1);
 				HexToDec(StrData, ref iTemp);
 
 				iData++;
-				StrData = Strings.Mid(StrIn, iData, 1);
+				StrData = Strings.Mid(StrHex, iData, 1);
 				HexToDec(StrData, ref iTemp3);
 				iData++;
 				// The high digit is weighted by 16: "1A" gives 1*16+10 = 26.
@@ -76,16 +81,17 @@
 		{
 			String StrData = String.Empty;
 			int i, iTemp = 0, iTemp1 = 0, iTemp2 = 0, iTemp3 = 0;
-			int iDataTotal = StrIn.Length;
+			String StrHex = DropSeparators(StrIn);
+			int iDataTotal = StrHex.Length;
 			int iData = 1;
 			iTemp2 = (iDataTotal / 2);
 			for (i = 0; i < iTemp2; i++)
 			{
-				StrData = Strings.Mid(StrIn, iData, 1);
+				StrData = Strings.Mid(StrHex, iData, 1);
 				HexToDec(StrData, ref iTemp);
 
 				iData++;
-				StrData = Strings.Mid(StrIn, iData, 1);
+				StrData = Strings.Mid(StrHex, iData, 1);
 				HexToDec(StrData, ref iTemp3);
 				iData++;
 				iTemp1 = (iTemp) * 16 + iTemp3;
@@ -94,27 +100,45 @@
 		}
 
 		/// <summary>
-		/// The same decoding as StrToBin2, appending to StrChar; for example, "4142" appends "AB".
+		/// The same decoding as StrToBin2, appending to StrChar; for example, "4142" and "41-42"
+		/// both append "AB".
 		/// </summary>
 		internal static void StrHexToCharCode(String StrIn, ref String StrChar)
 		{
-			String StrData = String.Empty;
-			int i, iTemp = 0, iTemp1 = 0, iTemp2 = 0, iTemp3 = 0;
-			int iDataTotal = StrIn.Length;
-			int iData = 1;
-			iTemp2 = iDataTotal / 2;
-			for (i = 0; i < iTemp2; i++)
-			{
-				StrData = Strings.Mid(StrIn, iData, 1);
-				HexToDec(StrData, ref iTemp);
-
-				iData++;
-				StrData = Strings.Mid(StrIn, iData, 1);
-				HexToDec(StrData, ref iTemp3);
-				iData++;
-				iTemp1 = iTemp * 16 + iTemp3;
-				StrChar = StrChar + Strings.Chr(iTemp1).ToString();
-			}
+			StrToBin2(StrIn, ref StrChar);
+		}
+
+		/// <summary>
+		/// Returns StrIn without the separators that may group hex digits: blanks, tabs, line
+		/// breaks, dashes and colons. They are dropped wherever they stand, even inside a pair, so
+		/// "1 A2 B" gives "1A2B". Every other character is kept in place, and HexToDec still
+		/// decides what a bad digit decodes to.
+		/// </summary>
+		private static String DropSeparators(String StrIn)
+		{
+			String StrData = String.Empty;
+			String StrHex = String.Empty;
+			int i;
+
+			for (i = 1; i <= StrIn.Length; i++)
+			{
+				StrData = Strings.Mid(StrIn, i, 1);
+				switch (StrData)
+				{
+					case " ":
+					case "\t":
+					case "\r":
+					case "\n":
+					case "-":
+					case ":":
+						break;
+					default:
+						StrHex = StrHex + StrData;
+						break;
+				}
+			}
+
+			return StrHex;
 		}
 		
 		//  HEX to DECIMAL
@@ -162,7 +186,8 @@
 			String StrData = String.Empty;
 			
 			int i, iTemp = 0, iTemp1 = 0, iTemp2 = 0, iTemp3 = 0;
-			int iDataTotal = KeyIn.Length;
+			String KeyHex  = DropSeparators(KeyIn);
+			int iDataTotal = KeyHex.Length;
 			int iData      = 1;
 			// Byte i goes to row i of column setKey. Here iTemp3 holds the high digit, so pairs
 			// still decode high digit first.
@@ -170,11 +195,11 @@
 			
 			for (i = 0; i <= iTemp2-1; i++)
 			{
-				StrData     = Strings.Mid(KeyIn, iData, 1);
+				StrData     = Strings.Mid(KeyHex, iData, 1);
 				HexToDec(StrData, ref iTemp3);
 				 
 				iData++;
-				StrData     = Strings.Mid(KeyIn, iData, 1);
+				StrData     = Strings.Mid(KeyHex, iData, 1);
 				HexToDec(StrData, ref iTemp);
 
 				iData++;
@@ -182,9 +207,9 @@
 				KeyOut[i, setKey] = (byte)(iTemp1);
 			}
 			
-			// Only when exactly 16 bytes (32 hex digits) were given are rows 16 to 23 set to 0, so
-			// KeyOut then needs at least 24 rows. For other lengths, rows after the decoded bytes
-			// are left as they were.
+			// Only when exactly 16 bytes (32 hex digits, separators not counted) were given are
+			// rows 16 to 23 set to 0, so KeyOut then needs at least 24 rows. For other lengths,
+			// rows after the decoded bytes are left as they were.
 			if (iTemp2 == 16)
 			{
 				for (i = iTemp2; i <= 23; i++)
